The 3D-to-2D adapter treats the floor as a flat, level surface at one height: a low percentile of every point's height. When the sensor is mounted with a small tilt, or the robot drives on a ramp, most of the floor rises above that height. It then misses the Ground label and is sorted into columns as static clutter. The horizontal fallback can even project a far band of floor as structure. Ground should be found on a floor that is tilted relative to the sensor, and the fallback slice should follow that tilt. Where no tilt can be estimated, behaviour should stay as it is.

Today `Preprocess` computes a single number, `ground`, with `GroundLevel`. It samples at most about 4096 of the free points, sorts their heights and takes the `GroundPercentile` (5%) one. A point counts as Ground when `p.Z - ground <= options.GroundClearanceMm`. Everything else goes into floor columns and ends up VerticalStructure or StaticRef depending on how tall its stack is. The horizontal fallback in `Project` then takes StaticRef points with `MathF.Abs(cloud.Points[i].Z) <= voxel`, which is a slice at the sensor's height measured straight along the sensor's Z axis.

Both rules assume the floor is perpendicular to the sensor's Z axis. That only holds for a perfectly level mount on a perfectly level floor. Suppose the floor in sensor coordinates is z = 0.05·x − 1000 mm, meaning a tilt of about three degrees, and it is seen from x = −10000 to x = 10000. Its height runs from −1500 to −500. The 5% percentile of the free points lands near −1450. With a GroundClearanceMm of, say, 100, only the floor below −1350 is Ground, which is roughly x ≤ −7000.

The floor at x = 5000 lies at −750. That is 700 mm above the "ground", so it is put into columns. Its stacks are only a few millimetres tall, so unless VerticalMinHeightSpanMm is tiny they become StaticRef. Most of the floor is miscounted in StaticCount, and the floor stays mixed into the classification of what is structure. Worse, this floor crosses z = 0 at x = 20000. If the projection falls back to horizontal slicing, the far floor there is StaticRef within one voxel of the sensor height, so a band of floor gets projected as if it were a wall. The same happens on a ramp, even with a perfect mount.

The fix is to make the ground a plane instead of a level. Preprocess fits z = a·x + b·y + c to the floor and measures each point's clearance as `p.Z - plane.HeightAt(p.X, p.Y)`. The existing percentile stays as the starting point, a level plane at exactly the height `GroundLevel` gives today. That way every case where the fit cannot be trusted falls back to precisely the old behaviour.

The refinement is a small iterated least-squares fit. Take the sample points within GroundClearanceMm (at least 1 mm) of the current plane, fit a plane to them, and repeat up to three times. I considered RANSAC, but the percentile start already gives a reliable inlier band, and a deterministic fit keeps the labels reproducible frame to frame.

It is worth checking that the first round works on a tilted floor even though the band around a level start is only a strip. Points that truly lie on the tilted plane and are restricted to a strip still determine that plane exactly in a least-squares sense. The strip has width 2·band/slope across the tilt; in the example that is 4000 mm, but the floor's edge at x = −10000 clips it to 3000 mm, still easily enough to condition the fit. So in the example, the first round recovers a = 0.05 and c ≈ −1000. The second round's band then holds the whole floor. After that every floor point is Ground, from x = −10000 to 10000, and the wall columns start at the floor wherever they stand.

The fit needs guards. It is solved on centred coordinates in double precision: the 2×2 system over the x/y covariances for a and b, then c from the means. It is rejected when there are fewer than a minimum number of points. It is also rejected when the determinant is small relative to the squared trace, which covers points along a single line, such as a corridor seen as one strip, where the cross slope is undefined. Finally it is rejected when the slope magnitude exceeds a fixed maximum of 0.3. A plane that steep is far more likely to be a wall foot or a pile of boxes than the floor.

A rejected fit ends the iteration and leaves the last accepted plane in place. NaN inputs make the determinant comparison false, so they land on rejection too. I write the test as `!(det > ...)` precisely so that NaN counts as a failure.

I keep these limits as constants in this class, next to `GroundPercentile`. `Projection3DTo2DOptions` belongs to the wider program and changing its shape is not this adapter's business. The plane itself is a tiny private nested record struct with `HeightAt`.

The fallback in `Project` needs the tilt too, but `Project` only receives a `CloudPreprocessResult` and has no field for a plane. Rather than widen that type, I re-estimate the slope from the cloud's own Ground labels. Those are exactly the points Preprocess placed on the floor, and running the same fitting routine over them gives the same slope up to sampling. The fallback slice becomes the plane through the sensor with that slope and c = 0, so a StaticRef point qualifies when `MathF.Abs(Z - level.HeightAt(X, Y)) <= voxel`. A cloud without Ground points gives an empty sample, hence the default plane (0, 0, 0), and the test collapses to today's `MathF.Abs(Z) <= voxel`. Clouds built elsewhere with no Ground labels therefore behave as before.

To share code, `GroundLevel` gives way to two helpers. `Sample` subsamples indices with the same stride rule as before: step = max(1, count / 4096). `FitGround` takes the percentile and then refines. The percentile start is therefore bit-for-bit the old level.

One honest difference remains on a genuinely level floor. The fit moves the plane from the 5% height to the mean of the floor points near it, so the clearance is now measured from the floor's middle instead of its low fringe. Low objects just above the old cut may flip labels. I think that is the better reference, but it is a visible change in GroundCount on level data. The doc comments of `Preprocess` and `Project` both describe the old level and sensor-height rules, so both have to be rewritten to state the plane and its level fallback.

Nothing changes for the only known caller, which builds the adapter from options and calls `ProjectFrame`. Signatures, labels and result fields stay the same, and the 2D readings are still in the sensor frame. I deliberately do not project along the plane normal. The frame contract says sensor frame, and a three-degree tilt shifts wall footprints by far less than a projection cell.

Tests should pin several things. A synthetic floor tilted by 0.05 in x must come out entirely Ground, with an upright wall on it marked VerticalStructure. A level floor must still be Ground, with the same VerticalCount for a wall. A floor tilted beyond 0.3 must keep the level percentile plane. Fewer than the minimum points, or points on one straight line, must give exactly the old labels. And in `Project`, with fallback on and a tilted Ground set, a far floor-like StaticRef band must not be projected, while a cloud with no Ground labels must select the same fallback points as today.

@@ -18,6 +18,21 @@
     /// <summary>Height percentile of the valid points taken as the ground level.</summary>
     const float GroundPercentile = 0.05f;
 
+    /// <summary>Steepest ground plane accepted, as rise over run; a steeper fit is not taken.</summary>
+    const float MaxGroundSlope = 0.3f;
+
+    /// <summary>Rounds of refitting the ground plane to the points near the previous one.</summary>
+    const int GroundFitIterations = 3;
+
+    /// <summary>Fewest points a ground plane is fitted to.</summary>
+    const int MinGroundFitPoints = 16;
+
+    /// <summary>The plane z = A·x + B·y + C, in mm, in the sensor frame.</summary>
+    readonly record struct GroundPlane(float A, float B, float C)
+    {
+        public float HeightAt(float x, float y) => A * x + B * y + C;
+    }
+
     readonly Projection3DTo2DOptions options;
 
     public Lidar3DProjection2DAdapter(Projection3DTo2DOptions options)
@@ -47,8 +62,10 @@
     /// <summary>
     /// Labels every point. A point that is not finite or lies at the sensor, or that comes in
     /// labelled Noise, is Noise; one that comes in Dynamic or Movable keeps that label and its
-    /// given confidence. Of the rest, points at most GroundClearanceMm above the ground level
-    /// (a low percentile of the heights) are Ground. The others are sorted into columns of
+    /// given confidence. Of the rest, points at most GroundClearanceMm above the ground plane
+    /// are Ground. That plane starts level at a low percentile of the heights and is then fitted
+    /// to the points lying near it, so a sloped floor or a tilted sensor is followed; it stays
+    /// level when no acceptable fit is found. The others are sorted into columns of
     /// ColumnVoxelSizeMm on the floor; within a column, points whose heights follow one another
     /// with gaps of at most a column edge form a stack, and a stack spanning at least
     /// VerticalMinHeightSpanMm is VerticalStructure. Everything left is StaticRef. Labels set
@@ -88,13 +105,13 @@
             free.Add(i);
         }
 
-        float ground = GroundLevel(points, free);
+        var plane = FitGround(Sample(points, free), options.GroundClearanceMm);
         var columns = new Dictionary<(int, int), List<int>>();
         float colSz = Math.Max(1, options.ColumnVoxelSizeMm);
         foreach (var i in free)
         {
             var p = points[i];
-            if (p.Z - ground <= options.GroundClearanceMm)
+            if (p.Z - plane.HeightAt(p.X, p.Y) <= options.GroundClearanceMm)
             {
                 res.Labels[i] = CloudPointLabel.Ground;
                 res.GroundCount++;
@@ -132,7 +149,9 @@
     /// ProjectionVoxelSizeMm, one point (the centroid) per occupied cell, weighted by its number
     /// of 3D points, with their mean confidence. When that gives fewer than MinProjectedPoints
     /// and AllowHorizontalFallback is set, the StaticRef points within one projection cell of
-    /// the sensor's height are projected as well. The points are ordered by bearing and, past
+    /// the plane through the sensor parallel to the ground (the slope fitted to the cloud's
+    /// Ground points; level when they give no acceptable fit) are projected as well. The
+    /// points are ordered by bearing and, past
     /// MaxProjectedPoints, thinned evenly along it. Fewer than MinProjectedPoints make the
     /// result low-confidence.
     /// </summary>
@@ -171,9 +190,13 @@
         if (cells.Count < options.MinProjectedPoints && options.AllowHorizontalFallback)
         {
             res.UsedHorizontalFallback = true;
+            var level = SensorLevelPlane(cloud, count);
             for (int i = 0; i < count; i++)
-                if (cloud.Labels[i] == CloudPointLabel.StaticRef && MathF.Abs(cloud.Points[i].Z) <= voxel)
+            {
+                var pt = cloud.Points[i];
+                if (cloud.Labels[i] == CloudPointLabel.StaticRef && MathF.Abs(pt.Z - level.HeightAt(pt.X, pt.Y)) <= voxel)
                     Add(i, false);
+            }
         }
 
         var merged = cells.Values
@@ -221,16 +244,75 @@
         };
     }
 
-    /// <summary>The GroundPercentile height of the points listed (0 with none), from at most about 4096 of them.</summary>
-    static float GroundLevel(Vector3[] points, List<int> idx)
-    {
-        if (idx.Count == 0) return 0;
+    /// <summary>
+    /// The plane through the sensor parallel to the ground, with the slope fitted (see FitGround)
+    /// to the cloud's Ground points among the first count; level when there is no acceptable fit.
+    /// </summary>
+    GroundPlane SensorLevelPlane(CloudPreprocessResult cloud, int count)
+    {
+        var idx = new List<int>();
+        for (int i = 0; i < count; i++)
+            if (cloud.Labels[i] == CloudPointLabel.Ground) idx.Add(i);
+        var ground = FitGround(Sample(cloud.Points, idx), options.GroundClearanceMm);
+        return new GroundPlane(ground.A, ground.B, 0);
+    }
+
+    /// <summary>At most about 4096 of the points listed, evenly spaced through the list.</summary>
+    static List<Vector3> Sample(Vector3[] points, List<int> idx)
+    {
         int step = Math.Max(1, idx.Count / 4096);
-        var zs = new List<float>();
+        var sample = new List<Vector3>();
         for (int k = 0; k < idx.Count; k += step)
-            zs.Add(points[idx[k]].Z);
+            sample.Add(points[idx[k]]);
+        return sample;
+    }
+
+    /// <summary>
+    /// The ground plane under the sample (level at 0 when it is empty). It starts level at the
+    /// GroundPercentile height of the sample; then, up to GroundFitIterations times, a plane is
+    /// fitted by least squares to the sample points within band of the current plane and kept
+    /// while the fit is acceptable (see TryFitPlane). Otherwise the last accepted plane stands.
+    /// </summary>
+    static GroundPlane FitGround(List<Vector3> sample, float band)
+    {
+        if (sample.Count == 0) return default;
+        var zs = sample.Select(p => p.Z).ToList();
         zs.Sort();
-        return zs[(int)Math.Round(GroundPercentile * (zs.Count - 1))];
+        var plane = new GroundPlane(0, 0, zs[(int)Math.Round(GroundPercentile * (zs.Count - 1))]);
+        band = Math.Max(1, band);
+        for (int it = 0; it < GroundFitIterations; it++)
+        {
+            var near = sample.Where(p => MathF.Abs(p.Z - plane.HeightAt(p.X, p.Y)) <= band).ToList();
+            if (!TryFitPlane(near, out var fit)) break;
+            plane = fit;
+        }
+        return plane;
+    }
+
+    /// <summary>
+    /// Least-squares plane z = a·x + b·y + c through the points. Fails with fewer than
+    /// MinGroundFitPoints points, when they lie too close to one line to fix the slope, or when
+    /// the slope exceeds MaxGroundSlope.
+    /// </summary>
+    static bool TryFitPlane(List<Vector3> pts, out GroundPlane plane)
+    {
+        plane = default;
+        if (pts.Count < MinGroundFitPoints) return false;
+        double mx = 0, my = 0, mz = 0;
+        foreach (var p in pts) { mx += p.X; my += p.Y; mz += p.Z; }
+        mx /= pts.Count; my /= pts.Count; mz /= pts.Count;
+        double xx = 0, xy = 0, yy = 0, xz = 0, yz = 0;
+        foreach (var p in pts)
+        {
+            double dx = p.X - mx, dy = p.Y - my, dz = p.Z - mz;
+            xx += dx * dx; xy += dx * dy; yy += dy * dy; xz += dx * dz; yz += dy * dz;
+        }
+        double det = xx * yy - xy * xy;
+        if (!(det > 1e-4 * (xx + yy) * (xx + yy))) return false;
+        double a = (xz * yy - xy * yz) / det, b = (xx * yz - xy * xz) / det;
+        if (!(Math.Sqrt(a * a + b * b) <= MaxGroundSlope)) return false;
+        plane = new GroundPlane((float)a, (float)b, (float)(mz - a * mx - b * my));
+        return true;
     }
 
     static bool Finite(Vector3 p) => float.IsFinite(p.X) && float.IsFinite(p.Y) && float.IsFinite(p.Z);
